Supports on sloping lines are often left unclassified. When a line rises or falls noticeably, the X and Z parts of its vector shrink, so a restraint of type 2 or 4 that plainly acts along the line misses every threshold and keeps its raw code, while the same support on a level line becomes 9. Let callers ask for the slope to be disregarded, so that supports are judged by the line's heading in plan, both for a single restraint and for a whole list. Unless a caller asks, every result must stay as it is today.

Both methods decide between guide and line stop from the raw X and Z parts of the line vector. An axis run is recognised when one of those parts exceeds 0.98 in size, and a skewed run is settled by the XZ dot product with the restraint direction, which has to exceed 0.99 for 9 or fall below 0.01 for 8. Those limits only suit a vector that is nearly level.

A unit vector that climbs has part of its length in Y, and that part is missing from every comparison. On an axis run the 0.98 test stops passing at a slope of roughly eleven and a half degrees. On a skewed run with a level restraint direction the 0.99 test gives up at about eight degrees. Past that, a restraint acting straight along the line is neither parallel nor perpendicular, and it keeps its 2 or 4.

Take type 2 with vector (0.48, 0.6, 0.64) and a restraint direction of 0.6 in X and 0.8 in Z. No axis test passes, and the dot product is 0.288 + 0.512 = 0.8, which satisfies neither limit, so the answer today is 2. In plan that line heads along (0.6, 0, 0.8), exactly the restraint's own direction. Judged that way the dot product is 1.0 and the answer is 9.

The axis case fails in the same manner. With vector (0.8, 0.6, 0), type 2 and a restraint direction of 1 in X, the X test sees 0.8, the dot product is also 0.8, and the code stays 2. Reduced to plan, the vector is (1, 0, 0), the X test passes, and the result is 9, the same as for a level run along X.

One answer would be to loosen 0.98 and 0.99. I don't want that, because those limits also say how far a run may turn away from an axis within the XZ plane. Lowering them enough to admit a steep line would admit level lines that are clearly skewed as well. Slope and heading are separate questions, so I remove the slope from the vector first and leave the limits alone.

Applying the plan heading always would be simpler, but it changes codes that callers get today, and I can't justify that silently. So it becomes a trailing optional parameter, ignoreSlope, false by default, on both methods. The report form's calls pass only a restraint and a vector, so they still compile and take the present route. Anything built separately against these signatures has to be rebuilt, as with any optional parameter.

The reduction itself is a small private helper. It drops Y and normalises what is left, so the larger horizontal part always ends up at about 0.7 or more. If X and Z are both at most 0.02 in size it hands the vector back untouched. Normalising such a vector would blow up noise into a heading, and a zero vector has nothing to normalise at all.

That 0.02 bound is deliberately the one the skew branch already uses. In the list method, a line that counts as vertical today must still fall through to the final else, whichever mode is chosen. Since the helper leaves exactly those vectors alone and any other one keeps a part well above 0.02, the option never moves a record into or out of that branch.

The restraint direction needs the same care. A line stop on a sloping run may well be given a direction that follows the pipe, with its own Y part. For the skewed example that means 0.48 in X and 0.64 in Z, and against a plan heading of (0.6, 0, 0.8) the dot product is still only 0.8. So when slope is ignored I reduce both sides, which brings it to 1.0. The perpendicular case is unaffected, since scaling a zero product leaves it zero.

The dot product is written out eight times across the two methods, twice in each skew branch. With a second way of computing it, keeping those copies in step invites a slip, so I put it in one helper that takes the flag. With the flag off it evaluates the same expression as now, and each branch compares a single local with 0.99 and 0.01.

In the list method I take the chosen vector into a local right after the null check on the coordinate record and use it in all the threshold tests of both passes. The stored COOR_VH is only read, never overwritten, which matters because those coordinate records belong to the caller. There is a side benefit too: an axis run on a slope is settled by the axis test, so it no longer needs a matching CII restraint to supply a direction.

One consequence should be stated openly. The option can alter a code that is resolved today, as well as filling in ones that are not. Type 2 on (0.8, 0.6, 0) with a direction purely along Z gives a product of 0 and therefore 8 now, but with slope ignored the X test answers first with 9. That is how a level X run with the same restraint is already treated, so I regard it as consistent, and the summaries say that the axis tests apply to the plan heading.

Very steep lines are the other limit. A vector with 0.03 in X and almost everything in Y is above the 0.02 bound, so it gets a plan heading along X although it is nearly a riser. I could invent a maximum slope, but nothing in the present rules suggests a value for it, and today's bound already defines vertical here. A caller who turns the option on accepts that reading.

Tests should pin both modes. With the flag omitted, the two sloping examples must still return 2, and a level vector (0.6, 0, 0.8) must return 9 or 8 by direction exactly as before. With it set, the sloping examples return 9, type 4 on (0.8, 0.6, 0) returns 8, and a zero vector keeps its code for an axis-free input. For the list method, a record holding both 2 and 4 on (0.8, 0.6, 0) should leave the two axis passes with 9 and 8, even without CII restraints, and the stored vector should be unchanged.

@@ -36,10 +36,17 @@
 		/// <summary>
 		/// Any type other than 2 or 4 is returned as is. A 2 or 4 whose vector meets none of the
 		/// thresholds keeps its code too.
-		/// </summary>
-		public static int GetGuideOrLineStopfromXorZ(CII_REST_TBL cII_REST_TBL, Vector3D cOOR_VH)
+		/// With ignoreSlope the vector and the restraint direction are first reduced to their
+		/// heading in the XZ plane, so a sloping line is judged like a level one with the same
+		/// heading. The axis tests then apply to that heading as well.
+		/// </summary>
+		public static int GetGuideOrLineStopfromXorZ(CII_REST_TBL cII_REST_TBL, Vector3D cOOR_VH, bool ignoreSlope = false)
 		{
 			int returnType = cII_REST_TBL.REST_TYPE;
+			if (ignoreSlope)
+			{
+				cOOR_VH = GetPlanDirectionXZ(cOOR_VH);
+			}
 			if (cII_REST_TBL.REST_TYPE == 2)
 			{
 				if (cOOR_VH.Z.Abs() > 0.98)
@@ -55,11 +62,12 @@
 					// Dot product of the restraint direction and the vector in the XZ plane. For
 					// type 2 with vector (0.6, 0, 0.8), direction (0.6, 0.8) gives 1.0 and returns
 					// 9, while direction (0.8, -0.6) gives 0 and returns 8.
-					if ((cII_REST_TBL.REST_DIR_X * cOOR_VH.X + cII_REST_TBL.REST_DIR_Z * cOOR_VH.Z).Abs() > 0.99)
+					double dot = GetAbsDotXZ(cII_REST_TBL, cOOR_VH, ignoreSlope);
+					if (dot > 0.99)
 					{
 						returnType = 9;
 					}
-					else if ((cII_REST_TBL.REST_DIR_X * cOOR_VH.X + cII_REST_TBL.REST_DIR_Z * cOOR_VH.Z).Abs() < 0.01)
+					else if (dot < 0.01)
 					{
 						returnType = 8;
 					}
@@ -80,53 +88,89 @@
 				}
 				else if (cOOR_VH.X.Abs() > 0.02 || cOOR_VH.Z.Abs() > 0.02)
 				{
-					if ((cII_REST_TBL.REST_DIR_X * cOOR_VH.X + cII_REST_TBL.REST_DIR_Z * cOOR_VH.Z).Abs() > 0.99)
+					double dot = GetAbsDotXZ(cII_REST_TBL, cOOR_VH, ignoreSlope);
+					if (dot > 0.99)
 					{
 						returnType = 9;
 					}
-					else if ((cII_REST_TBL.REST_DIR_X * cOOR_VH.X + cII_REST_TBL.REST_DIR_Z * cOOR_VH.Z).Abs() < 0.01)
+					else if (dot < 0.01)
 					{
 						returnType = 8;
 					}
 				}
 			}
 			return returnType;
+		}
+
+		/// <summary>
+		/// Heading of a vector in the XZ plane: Y is dropped and the rest is brought to unit
+		/// length. A vector whose X and Z are both at most 0.02 has no usable heading and comes
+		/// back unchanged, so vertical lines and zero vectors are still recognised as such.
+		/// </summary>
+		private static Vector3D GetPlanDirectionXZ(Vector3D vector)
+		{
+			if (vector.X.Abs() <= 0.02 && vector.Z.Abs() <= 0.02)
+			{
+				return vector;
+			}
+			Vector3D plan = new Vector3D(vector.X, 0, vector.Z);
+			plan.Normalize();
+			return plan;
+		}
+
+		/// <summary>
+		/// Absolute dot product of the restraint direction and the line vector in the XZ plane.
+		/// With ignoreSlope the restraint direction is reduced to its plan heading too; the
+		/// caller passes a line vector that is already reduced.
+		/// </summary>
+		private static double GetAbsDotXZ(CII_REST_TBL cII_REST_TBL, Vector3D lineVH, bool ignoreSlope)
+		{
+			if (ignoreSlope)
+			{
+				Vector3D restDir = GetPlanDirectionXZ(new Vector3D(cII_REST_TBL.REST_DIR_X, 0, cII_REST_TBL.REST_DIR_Z));
+				return (restDir.X * lineVH.X + restDir.Z * lineVH.Z).Abs();
+			}
+			return (cII_REST_TBL.REST_DIR_X * lineVH.X + cII_REST_TBL.REST_DIR_Z * lineVH.Z).Abs();
 		}
 
 		/// <summary>
 		/// Edits each ORI_REST_TBL's REST_TYPEs in place and returns nothing. The passes run in
 		/// order, and each later pass sees the codes left by the earlier ones.
-		/// </summary>
-		public static void ConverSupportsToGuideAndLineStop(List<CII_EL_TBL> cII_EL_TBLs, List<CII_REST_TBL> cII_REST_TBLs, List<ORI_REST_TBL> oRI_REST_TBLs, List<CII_BEND_TBL> cII_BEND_TBLs, List<CII_COOR_TBL> cII_COOR_TBLs, List<REF_SEGM_TBL> rEF_SEGM_TBLs)
+		/// With ignoreSlope the 2 and 4 passes judge each line by its heading in the XZ plane, as
+		/// GetGuideOrLineStopfromXorZ does. The stored COOR_VH is not changed.
+		/// </summary>
+		public static void ConverSupportsToGuideAndLineStop(List<CII_EL_TBL> cII_EL_TBLs, List<CII_REST_TBL> cII_REST_TBLs, List<ORI_REST_TBL> oRI_REST_TBLs, List<CII_BEND_TBL> cII_BEND_TBLs, List<CII_COOR_TBL> cII_COOR_TBLs, List<REF_SEGM_TBL> rEF_SEGM_TBLs, bool ignoreSlope = false)
 		{
 			foreach (var oRI_REST_TBL in oRI_REST_TBLs.Where(r => r.REST_TYPEs.Contains(2)).ToList())
 			{
 				CII_COOR_TBL r1 = cII_COOR_TBLs.FirstOrDefault(r => r.COOR_FID == oRI_REST_TBL.REST_FID && r.COOR_NODE == oRI_REST_TBL.REST_NODE);
 				if (r1 != null)
 				{
-					if (r1.COOR_VH.Z.Abs() > 0.98)
+					Vector3D lineVH = ignoreSlope ? GetPlanDirectionXZ(r1.COOR_VH) : r1.COOR_VH;
+					if (lineVH.Z.Abs() > 0.98)
 					{
 						oRI_REST_TBL.REST_TYPEs.Add(8);
 						oRI_REST_TBL.REST_TYPEs.Remove(2);
 					}
-					else if (r1.COOR_VH.X.Abs() > 0.98)
+					else if (lineVH.X.Abs() > 0.98)
 					{
 						oRI_REST_TBL.REST_TYPEs.Add(9);
 						oRI_REST_TBL.REST_TYPEs.Remove(2);
 					}
-					else if (r1.COOR_VH.X.Abs() > 0.02 || r1.COOR_VH.Z.Abs() > 0.02)
+					else if (lineVH.X.Abs() > 0.02 || lineVH.Z.Abs() > 0.02)
 					{
 						// Only the CII restraint of the same type at this FID and node supplies
 						// the direction; with none, the code stays 2.
 						CII_REST_TBL cII_REST_TBL = cII_REST_TBLs.FirstOrDefault(r => r.REST_FID == oRI_REST_TBL.REST_FID && r.REST_NODE == oRI_REST_TBL.REST_NODE && r.REST_TYPE == 2);
 						if (cII_REST_TBL != null)
 						{
-							if ((cII_REST_TBL.REST_DIR_X * r1.COOR_VH.X + cII_REST_TBL.REST_DIR_Z * r1.COOR_VH.Z).Abs() > 0.99)
+							double dot = GetAbsDotXZ(cII_REST_TBL, lineVH, ignoreSlope);
+							if (dot > 0.99)
 							{
 								oRI_REST_TBL.REST_TYPEs.Add(9);
 								oRI_REST_TBL.REST_TYPEs.Remove(2);
 							}
-							else if ((cII_REST_TBL.REST_DIR_X * r1.COOR_VH.X + cII_REST_TBL.REST_DIR_Z * r1.COOR_VH.Z).Abs() < 0.01)
+							else if (dot < 0.01)
 							{
 								oRI_REST_TBL.REST_TYPEs.Add(8);
 								oRI_REST_TBL.REST_TYPEs.Remove(2);
@@ -158,27 +202,29 @@
 				CII_COOR_TBL r1 = cII_COOR_TBLs.FirstOrDefault(r => r.COOR_FID == oRI_REST_TBL.REST_FID && r.COOR_NODE == oRI_REST_TBL.REST_NODE);
 				if (r1 != null)
 				{
-					if (r1.COOR_VH.X.Abs() > 0.98)
+					Vector3D lineVH = ignoreSlope ? GetPlanDirectionXZ(r1.COOR_VH) : r1.COOR_VH;
+					if (lineVH.X.Abs() > 0.98)
 					{
 						oRI_REST_TBL.REST_TYPEs.Add(8);
 						oRI_REST_TBL.REST_TYPEs.Remove(4);
 					}
-					else if (r1.COOR_VH.Z.Abs() > 0.98)
+					else if (lineVH.Z.Abs() > 0.98)
 					{
 						oRI_REST_TBL.REST_TYPEs.Add(9);
 						oRI_REST_TBL.REST_TYPEs.Remove(4);
 					}
-					else if (r1.COOR_VH.X.Abs() > 0.02 || r1.COOR_VH.Z.Abs() > 0.02)
+					else if (lineVH.X.Abs() > 0.02 || lineVH.Z.Abs() > 0.02)
 					{
 						CII_REST_TBL cII_REST_TBL = cII_REST_TBLs.FirstOrDefault(r => r.REST_FID == oRI_REST_TBL.REST_FID && r.REST_NODE == oRI_REST_TBL.REST_NODE && r.REST_TYPE == 4);
 						if (cII_REST_TBL != null)
 						{
-							if ((cII_REST_TBL.REST_DIR_X * r1.COOR_VH.X + cII_REST_TBL.REST_DIR_Z * r1.COOR_VH.Z).Abs() > 0.99)
+							double dot = GetAbsDotXZ(cII_REST_TBL, lineVH, ignoreSlope);
+							if (dot > 0.99)
 							{
 								oRI_REST_TBL.REST_TYPEs.Add(9);
 								oRI_REST_TBL.REST_TYPEs.Remove(4);
 							}
-							else if ((cII_REST_TBL.REST_DIR_X * r1.COOR_VH.X + cII_REST_TBL.REST_DIR_Z * r1.COOR_VH.Z).Abs() < 0.01)
+							else if (dot < 0.01)
 							{
 								oRI_REST_TBL.REST_TYPEs.Add(8);
 								oRI_REST_TBL.REST_TYPEs.Remove(4);
